The sort fields container of a part only hands out its columns one by one. To learn how a part table is sorted, a caller has to filter the rows by project, part and part table, put them in SeqID order, and remember that a field is only identified together with its table. Missing any of these steps gives a wrong sort order without an error. The container should itself return the sort field rows of one part table in their proper order, and find the row for a particular field, or report that there is none. Existing columns must keep working as they do.

The class is a typed view of the PartTableOrderedFields container. Each public property here, such as PartTableID, SeqID or FieldID, does one thing: it passes a name to GetColumn and returns the resulting DataColumn. That is enough to read one cell of a row, but not to answer the question this data exists for, namely by which fields a part table is sorted, and in what sequence.

The answer is spread over several columns. ProjectID, PartID and PartTableID say whose list a row belongs to, SeqID gives the position in that list, and TableProjectID, TableID and FieldID say which field is meant. The comment on FieldName already explains that SeqID gives the position among the sort fields, yet these properties leave every reader to act on that knowledge separately.

Take an example with integer values. Suppose project 1, part 10, part table 2 has two rows, stored first as SeqID 2 with FieldID 7 and then as SeqID 1 with FieldID 5. With only the columns to hand, a caller who walks the table's rows gets field 7 before field 5, so the sort comes out with the wrong leading key. With the new GetSortFieldRows(1, 10, 2) the rows come back as field 5, then field 7. A row of part table 3 in the same part is left out.

The second question is whether a given field already takes part in the sort. Here FieldID alone is a trap. The container comment says that these rows, unlike the grouping ones, also carry TableProjectID and TableID, and the likely reason is that a field number only means something within its table. If part table 2 has one row for table 4, field 5 and another for table 3, field 5, a check on FieldID alone can stop at the wrong one. FindSortFieldRow compares all three values, so asking for table 3 returns the second row whichever of them comes first by SeqID.

I keep each comparison next to the columns it reads. IsOfPartTable follows PartTableID, IsOfTable follows TableID, and IsOfField follows FieldID and builds on IsOfTable. The sort expression sits with SeqID. All four are private, because they are pieces of the two public methods and not something callers need to know about.

For the order I let DataTable.Select do the sorting, with an expression made from the column's own name. It sorts by the column's data type, so SeqID 10 comes after 9 when the column is numeric. A hand-written comparer would need to know that type, and nothing in these lines states it. The name is put in brackets, which the sort syntax accepts, so it is read as a single column name.

I considered putting the three keys into the filter expression of the same Select call. That would mean turning each value into expression text, with quoting that differs between numbers, strings and Guids. Since the types are not stated here, I would rather pass no filter and compare the cell values with Equals. The price is that every current row gets looked at on each call. For a table of design-time sort settings that is probably small, and it keeps the code free of type assumptions.

Equals does bring one rule that callers must respect: the argument has to have the same type as the column. If PartID is stored as an int, passing the long 10 matches nothing, because a boxed int never equals a boxed long. Values read from other rows will normally have the right type already. I state the rule in the comment on GetSortFieldRows rather than convert silently, since a conversion could throw on values that simply do not match.

Empty values behave sensibly without extra code. A DataRow cell gives DBNull.Value rather than null, so calling Equals on it is safe, and a null argument simply matches no row. When nothing matches, GetSortFieldRows returns an empty array, so a caller can loop over it directly. FindSortFieldRow returns null in that case, and its comment says so.

Deleted rows matter too, because reading a cell of a deleted DataRow in the usual way throws. The two-argument Select returns only current rows, so a sort field that has been deleted but not yet accepted disappears from the result at once and never reaches the comparisons. Rows that have been added or modified but not accepted are included with their current values, which is what someone working on a part would expect to see.

SeqID itself may be imperfect. A row with a DBNull SeqID sorts ahead of the numbered ones, and two rows with the same SeqID have no order that I would promise. I do not repair or renumber anything: these methods only read, and quietly changing stored positions would be a surprise. The table comes from the SeqID column through its Table property, so the container has to be attached to a table, as it probably is whenever GetColumn can supply its columns.

Nothing existing changes its result. The properties still return the same GetColumn calls, and ContainerName still returns PartTableOrderedFields. The only new import is System.Collections.Generic, for the list that collects the matching rows. I also extend the FieldName comment so that a reader who learns there about SeqID is pointed to the method that applies it. It is still worth checking that the base class has no members with the new names, since hiding one would cause a warning.

Tests should fill a table with rows out of SeqID order and spread over two part tables, then check that only the right rows come back and in ascending order. They should use the same FieldID under two different TableID values and confirm that the lookup picks the matching table. Further cases are a part table with no rows, giving an empty array and a null lookup, a deleted row that must not appear or throw, and a numeric SeqID of 10 that must follow 9.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -72,6 +73,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the row belongs to the sort list of the given part table.
+		/// </summary>
+		private bool IsOfPartTable(System.Data.DataRow row, object projectID, object partID, object partTableID)
+		{
+			return row[this.ProjectID].Equals(projectID)
+				&& row[this.PartID].Equals(partID)
+				&& row[this.PartTableID].Equals(partTableID);
+		}
+		
+		/// <summary>
 		/// Ќомер описывающей таблицы/закладываемой структуры
 		/// </summary>
 		public System.Data.DataColumn TableProjectID
@@ -88,6 +99,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the sort field of the row is taken from the given table.
+		/// </summary>
+		private bool IsOfTable(System.Data.DataRow row, object tableProjectID, object tableID)
+		{
+			return row[this.TableProjectID].Equals(tableProjectID)
+				&& row[this.TableID].Equals(tableID);
+		}
+		
+		/// <summary>
 		/// ѕор¤дковый номер элемента в списке
 		/// </summary>
 		public System.Data.DataColumn SeqID
@@ -96,6 +116,14 @@
 		}
 		
 		/// <summary>
+		/// Sort expression that puts the rows in the order of SeqID.
+		/// </summary>
+		private string SeqOrder
+		{
+			get { return "[" + this.SeqID.ColumnName + "] ASC"; }
+		}
+		
+		/// <summary>
 		/// »дентификатор пол¤, по которому производитс¤ сортировка
 		/// </summary>
 		public System.Data.DataColumn FieldID
@@ -104,8 +132,18 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the row sorts by the given field. FieldID is compared together with
+		/// the table the field is taken from.
+		/// </summary>
+		private bool IsOfField(System.Data.DataRow row, object tableProjectID, object tableID, object fieldID)
+		{
+			return this.IsOfTable(row, tableProjectID, tableID)
+				&& row[this.FieldID].Equals(fieldID);
+		}
+		
+		/// <summary>
 		/// Display name paired with FieldID. SeqID gives the position of this field among the sort
-		/// fields.
+		/// fields; GetSortFieldRows returns the rows in that order.
 		/// </summary>
 		public System.Data.DataColumn FieldName
 		{
@@ -128,5 +166,41 @@
 		{
 			get { return "PartTableOrderedFields"; }
 		}
+		
+		/// <summary>
+		/// Returns the sort field rows of one part table in the order of SeqID. Deleted rows are
+		/// left out. The values passed must have the same types as their columns.
+		/// </summary>
+		/// <returns>The rows found, or an empty array if the part table has no sort fields</returns>
+		public System.Data.DataRow[] GetSortFieldRows(object projectID, object partID, object partTableID)
+		{
+			List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+			foreach (System.Data.DataRow row in this.SeqID.Table.Select(null, this.SeqOrder))
+			{
+				if (this.IsOfPartTable(row, projectID, partID, partTableID))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+		
+		/// <summary>
+		/// Finds the row by which one part table is sorted by the given field. The values are
+		/// compared in the same way as in GetSortFieldRows.
+		/// </summary>
+		/// <returns>The first such row by SeqID, or null if the field is not used for sorting</returns>
+		public System.Data.DataRow FindSortFieldRow(object projectID, object partID, object partTableID,
+			object tableProjectID, object tableID, object fieldID)
+		{
+			foreach (System.Data.DataRow row in this.GetSortFieldRows(projectID, partID, partTableID))
+			{
+				if (this.IsOfField(row, tableProjectID, tableID, fieldID))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 }
